A cell whose interior is set to a gradient renders with a flat back color. The gradient is drawn only when the style also carries a background image setting, and background-image: none is written for every interior. Even when a gradient is drawn, only the first cell using it gets a repeat direction. Later cells that reuse the stored image get an empty one, so the tile repeats both ways.

Gradient interiors should show in every cell that has one, with the same repeat direction each time. Solid interiors and real background images must render as they do now.

The code for gradient interiors exists but is almost never reached. ApplyStyle calls SetBackgroundImageFromStyle only under style.HasBackgroundImage, and inside that method the gradient is an else branch guarded by style.Interior.Style == BrushStyle.Gradient. So a style gets a gradient only if it is marked as having a background image while that branch is still the one taken. A style author who just sets a gradient interior never meets that combination, and nothing tells them why the cell stays flat.

The second obstacle is in ApplyStyle's handling of HasInterior. It writes the back color and then background-image: none for any interior, without looking at what kind it is. For a solid interior that is sensible, because it probably stops a class-level image from covering the color. For a gradient it works against the image the cell is meant to show. Whether the image would win depends on how RenderAsCellBG attaches it, and I don't want the result to rest on that.

The third fault is in the drawing branch itself. The repeat direction is assigned inside the ih == null block, next to the tile width and height. When ImageHolder.GetImage returns a holder for the key, that block is skipped and repeatStyle keeps its initial empty string, which then goes out as BACKGROUND-REPEAT. The direction is a property of the brush, but the code treats it as a by-product of painting.

Take two cells that share a gradient from red to blue whose style is not ForwardDiagonal, with a background image setting present so that the branch runs. Under the present code the first cell paints a 10 by 50 tile and gets repeat-x. The second finds the stored holder and gets an empty repeat value, so the browser falls back to tiling both ways, and in a cell taller than 50 pixels the red to blue run starts again. With the new code both cells get repeat-x, because GetGradientRepeat asks the brush before the lookup happens.

Now take the more ordinary style, with the same gradient interior and no background image setting. Today HasInterior writes the back color and background-image: none, HasBackgroundImage is false, and the cell is flat. Afterwards ShowsGradientInterior returns true, the none rule is left out, and the condition lets SetBackgroundImageFromStyle run. The back color is still written, which is useful: it fills whatever part of the cell the tile does not reach.

I want a single answer to the question of whether a cell shows a gradient, since two places in ApplyStyle depend on it and must not disagree. ShowsGradientInterior requires HasInterior, a gradient brush style and no actual BackgroundImage. The last condition keeps the precedence a background image has over the interior. A cell with both still receives exactly the rules it receives today, including background-image: none from the interior block, because the answer is false for it.

A simpler route would be to drop the HasBackgroundImage check and always call the method. I prefer not to. That would make every cell evaluate the interior whether or not the style sets one, and a gradient that merely comes from a default would start to appear. Keeping the old condition and widening it by one case means that a style with HasBackgroundImage true goes through the method just as before, and the only new callers of the drawing code are cells that set a gradient on purpose.

For the repeat fault I could have stored the direction alongside the image, but that means changing what ImageHolder carries, and the brush already answers the question. The tile size and the repeat direction are two halves of one decision: 1000 by 10 goes with repeat-y, and 10 by 50 goes with repeat-x. I put them in two small neighbouring methods, GetGradientTileSize and GetGradientRepeat, both reading GradientStyle, so the numbers stay as they are and the pairing is easy to check.

Because the direction now comes from the brush while the image comes from the key, the two must never describe different gradients. GetBrushInfoKey joins the hash code and the color names and does not mention the gradient style. The hash probably covers it, but if two brushes with the same colors ever collided, a 10 by 50 tile could be paired with repeat-y. Putting the gradient style into the key rules that out for brushes that differ in style. For a hash of 123 with Red and Blue, the key goes from 123RedBlue to 123ForwardDiagonalRedBlue. I take the key to be an in-process lookup value, which is worth confirming in ImageHolder.

Painting moves into DrawGradientTile with the same pixel format, resolution and BMP encoding. Since gradients will now be painted far more often, I also dispose the intermediate bitmap once it has been saved; at present only the Graphics object is released. The memory stream is different. An image loaded with Image.FromStream needs its stream open for as long as the image lives, so the method leaves it open and says so in a comment.

The visible effect is wide. The grid's normal rendering and the edit form's header cells all go through InitCellFromStyle, which leads into ApplyStyle, so any application that already sets a gradient interior will see its cells change from flat to shaded. That is the aim, but it is a change in appearance that people will notice, and it belongs in the release notes. No signature changes, so every caller compiles and passes the same arguments.

There is a limit I am leaving alone. Every gradient style other than ForwardDiagonal uses the 10 by 50 tile repeated sideways. That suits a gradient running from top to bottom, while one running from left to right will show as narrow bands. Choosing better shapes for the other directions is a separate decision about how each should look, and this work keeps the existing shapes.

One thing to check is what ImageHolder does with a holder that was created for an earlier page. Background images already follow the same path of lookup and then creation with the page, so gradients should behave the same way, but they will now use it much more. The ImageHolder constructor also receives the page, so rendering without one, for example in a designer, deserves a quick look.

A test should render two cells with equal gradient interiors and no background image, and assert that both carry repeat-x and neither carries background-image: none. A ForwardDiagonal pair should both carry repeat-y. A solid interior should still give the back color and background-image: none, with no BACKGROUND-REPEAT entry. A cell with a real background image and a gradient interior should still show the image, with none written by the interior block and an empty repeat value.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn grid cell style settings into ASP.NET web control settings while a
  * grouping grid renders. InitCellFromStyle sets a cell's text, ApplyStyle then copies colors,
- * font, alignment, background image, margins and padding, and SetCellStyleFromGridBorderStyle
+ * font, alignment, background image or gradient interior, margins and padding, and
+ * SetCellStyleFromGridBorderStyle
  * finishes the borders by writing one shorthand for what all four sides share and per-side rules
  * for the rest. The Init and FillWithChoices methods prepare editing controls and load the cell
  * value into them unless the cell belongs to the add-new record row. Choice lists come from
@@ -841,19 +842,81 @@
 		}
 		
 		/// <summary>
-		/// The key is the brush hash code followed by each gradient color name. For example, hash
-		/// 123 with colors Red and Blue gives "123RedBlue".
+		/// The key is the brush hash code followed by the gradient style and each gradient color
+		/// name. For example, hash 123 with style ForwardDiagonal and colors Red and Blue gives
+		/// "123ForwardDiagonalRedBlue". The style is part of the key because it decides the shape
+		/// of the stored tile.
 		/// </summary>
 		private static string GetBrushInfoKey(BrushInfo bi)
 		{
 			int keyCode = bi.GetHashCode();
-			string k = keyCode.ToString();
+			string k = keyCode.ToString() + bi.GradientStyle.ToString();
             
 			foreach(Color cl in bi.GradientColors)
 			{
 				k += cl.Name;
 			}
 			return k;
+		}
+
+		/// <summary>
+		/// Determines whether the cell shows its interior as a gradient. A background image takes
+		/// precedence, so a style that has one never shows the gradient.
+		/// </summary>
+		private static bool ShowsGradientInterior(GridTableCellStyleInfo style)
+		{
+			return style.HasInterior &&
+				style.Interior.Style == BrushStyle.Gradient &&
+				style.BackgroundImage == null;
+		}
+
+		/// <summary>
+		/// Size of the image a gradient is painted into. It must match the direction returned by
+		/// GetGradientRepeat: the short side is the one that is repeated.
+		/// </summary>
+		private static Size GetGradientTileSize(BrushInfo interior)
+		{
+			if (interior.GradientStyle == GradientStyle.ForwardDiagonal)
+				return new Size(1000, 10);
+
+			return new Size(10, 50);
+		}
+
+		/// <summary>
+		/// CSS repeat direction for a gradient tile. Forward diagonal gradients are repeated
+		/// vertically and all other gradients horizontally.
+		/// </summary>
+		private static string GetGradientRepeat(BrushInfo interior)
+		{
+			if (interior.GradientStyle == GradientStyle.ForwardDiagonal)
+				return "repeat-y";
+
+			return "repeat-x";
+		}
+
+		/// <summary>
+		/// Paints the gradient into a 16-bit bitmap at 96 DPI, saves it as BMP into a memory
+		/// stream and reloads the image from that stream.
+		/// </summary>
+		private static System.Drawing.Image DrawGradientTile(BrushInfo interior)
+		{
+			Size tileSize = GetGradientTileSize(interior);
+			// The stream is left open on purpose: the returned image needs it for as long as the
+			// image is in use.
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+
+			using (Bitmap bitmap = new Bitmap(tileSize.Width, tileSize.Height, System.Drawing.Imaging.PixelFormat.Format16bppRgb565))
+			{
+				bitmap.SetResolution(96, 96);
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					BrushPaint.FillRectangle(g, new Rectangle(new Point(0,0), bitmap.Size), interior);
+				}
+				bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+			}
+
+			ms.Position = 0L;
+			return System.Drawing.Image.FromStream(ms);
 		}
 
 		private static void SetBackgroundImageFromStyle(TableCell cell , GridTableCellStyleInfo style , Page page)
@@ -876,39 +939,14 @@
 			}
 			else if (style.Interior.Style == BrushStyle.Gradient)
 			{
-				imgKey = GetBrushInfoKey(style.Interior);
+				// The repeat direction comes from the brush and not from the drawing step, so a
+				// cell that reuses a stored tile repeats it the same way as the first cell did.
+				BrushInfo interior = style.Interior;
+				repeatStyle = GetGradientRepeat(interior);
+				imgKey = GetBrushInfoKey(interior);
 				ih = ImageHolder.GetImage(imgKey);
 				if (ih == null)
-				{
-					int width = 0;
-					int height = 0;
-					// Forward diagonal gradients are drawn at 1000x10 and repeated vertically. All
-					// other gradients are drawn at 10x50 and repeated horizontally.
-					if (style.Interior.GradientStyle == GradientStyle.ForwardDiagonal)
-					{
-						width = 1000; 
-						height = 10;
-						repeatStyle = "repeat-y";
-					}
-					else
-					{
-						width = 10; 
-						height = 50;
-						repeatStyle = "repeat-x";
-					}
-					
-					// The gradient is painted into a 16-bit bitmap at 96 DPI, saved as BMP into a
-					// memory stream, and the image is reloaded from that stream.
-					Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format16bppRgb565);
-					bitmap.SetResolution(96, 96);
-					Graphics g = Graphics.FromImage(bitmap);
-					BrushPaint.FillRectangle(g, new Rectangle(new Point(0,0), bitmap.Size), style.Interior);
-					g.Dispose();
-					System.IO.MemoryStream ms = new System.IO.MemoryStream();
-					bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-					ms.Position = 0L;
-					img = System.Drawing.Image.FromStream(ms);
-				}
+					img = DrawGradientTile(interior);
 			}
 			
 			// A new holder is created with the same key that was used for the lookup above.
@@ -918,16 +956,19 @@
 			if (ih != null)
 			{
 				ih.RenderAsCellBG(cell);
-				// The repeat direction is set only in the gradient-drawing branch and stays empty
-				// otherwise.
+				// The repeat direction is set for every gradient, drawn or reused, and stays empty
+				// for a background image.
 				cell.Style.Add("BACKGROUND-REPEAT", repeatStyle);
 			}
 		}
 
 		private static void ApplyStyle(TableCell cell ,GridTableCellStyleInfo style , Page page)
 		{
+			bool showGradient = ShowsGradientInterior(style);
+
 			// A CSS class replaces the explicit back color. An interior set on the style still
-			// writes the back color and sets background-image to none.
+			// writes the back color, and it sets background-image to none unless the interior is
+			// shown as a gradient.
 			if (style.HasCssClass)
 					cell.CssClass = style.CssClass;
 			else
@@ -937,7 +978,10 @@
 			if (style.HasInterior)
 			{
 				cell.BackColor = style.BackColor;
-				cell.Style.Add ("background-image", "none");
+				// The back color stays in place under a gradient and fills the part of the cell
+				// that the tile does not cover.
+				if (!showGradient)
+					cell.Style.Add ("background-image", "none");
 			}
 			if (style.HasFont)
 				InitCellFromGridFont(cell, style.Font);
@@ -945,7 +989,9 @@
 			if (style.HasTextColor)
 				cell.ForeColor = style.TextColor;
 
-			if (style.HasBackgroundImage)
+			// A gradient interior is rendered as a background image too, so it takes the same path
+			// even when the style sets no image of its own.
+			if (style.HasBackgroundImage || showGradient)
 				SetBackgroundImageFromStyle(cell, style, page);
 
 			if (style.HasHorizontalAlignment)
